A posted fee group template can carry a blank or null DM_ID, and a posted total can carry no CURRENCY. Both are read without complaint today. The blank id replaces the generated one, so the template loses the key its row is found by, and the total carries an empty currency. Reading such posted JSON should fail instead, with a message that says which value is missing and, where known, its position in the data. A template that leaves DM_ID out must still get a new id, totals may still arrive with a blank DM_ID, and rows loaded from the database must load as before.

The template's DM_ID field starts with a fresh GUID, and the comment above it calls it the key that an update or delete finds the row by. The setter, however, assigns whatever it is given. If posted JSON carries DM_ID as an empty string or null, the generated id is overwritten and the object looks perfectly healthy. The DAL passes headData.DM_ID ?? "" to its delete commands, so a null key quietly becomes an empty one there too. A delete then probably matches nothing, and an insert probably stores an empty key, with nothing pointing back at the posted data.

The total has the same weakness with a different field. CURRENCY starts as string.Empty and its setter also takes anything. The controller turns the posted bodytotal into a list of CodeFeeGroupTotal, and the DAL passes model.CURRENCY on as an insert parameter. A posted total with a blank currency, or without the property at all, therefore travels towards the table as an empty string. A total that names no currency says nothing useful, and the moment to complain is while the posted text is being read.

The first thing the code suggests is to throw from the setters. I reject that because the DAL assigns through those same setters when it loads rows, using Convert.ToString on the column value, which gives an empty string for a database null. A strict CURRENCY setter could make an old template with one bad total impossible to open, and so impossible to correct. The rule belongs to incoming JSON, not to every assignment.

A method run after deserialization would separate the two cases as well, but Newtonsoft.Json invokes such callbacks through reflection, so my exception would arrive inside a TargetInvocationException whose own message is generic. A converter placed on the property runs only when JSON is read or written, and an exception thrown from its ReadJson comes out as it is. The file already imports Newtonsoft.Json, so this needs no new library. One small abstract base holds the check, and two subclasses supply the sentence for the key and the one for the currency. I avoid passing the sentence through the attribute, since older releases of the library may not accept converter arguments there.

Take a template posted as {"DM_ID":"","RPTNAME":"Sea"}. Under the present lines the generated GUID is replaced and DM_ID ends up as "". Under the new lines reading stops with a JsonSerializationException that begins "The fee group template has no DM_ID, so its row cannot be found or saved. Found blank text", followed by the line and position when the reader offers them. With null in place of the empty string the message says "Found Null" instead. An ordinary GUID string comes back unchanged, and I do not trim anything, because altering a key in passing would be a worse mistake than the one I am fixing.

For totals, take [{"CURRENCY":"USD"},{"CURRENCY":""}]. Today that yields two objects, the second with an empty currency. With the converter the first is read as "USD" and the second raises "A fee group template total has no CURRENCY. Found blank text", again with the position. That position matters more here than for the template, since a posted list usually sits on one line and the message otherwise would not tell which entry is at fault. I take it from IJsonLineInfo and leave it out if the reader has none.

A converter is never called for a property that is absent, so the two fields need different treatment. A template without DM_ID is legitimate: it keeps the id from its initializer, and that has to continue. From the model alone I cannot tell a new template from an update that forgot its key, so I leave that case as it is. A total without CURRENCY has no such excuse, so I mark the property Required.Always and let the library report the absent property by name. The side effect is that writing a total whose CURRENCY is null is refused as well. The field starts as an empty string and the DAL fills it through Convert.ToString, so I do not expect null there.

The total's own DM_ID must stay permissive. It starts empty and is filled from the parent before saving, so a page can rightly post it blank for a new row. I say so in its comment, so that nobody later puts the key converter there for symmetry. Writing JSON should look as it does now, because the converter simply writes the string value.

Two things still have to be checked outside the model. The controller calls JsonConvert.Deserialize, which is probably a helper over Newtonsoft.Json; if it used another serializer, these attributes would have no effect. The add page should also be confirmed to send back the id it is given rather than a blank. I expect it does, since blank ids would leave every new template sharing one key. How the exception reaches the user is up to the controller, as with any malformed JSON.

Tests should pin down blank, whitespace and null DM_ID failing for a template, an absent DM_ID giving a non-empty id, and a normal id surviving a round trip. For totals they should cover blank, null and absent CURRENCY failing, a blank DM_ID being accepted, and direct assignment of an empty CURRENCY still working, since that is the path database rows take. Checking that the message names the field is worthwhile, because that text is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -13,9 +14,11 @@
         /// <summary>
         /// DM_ID gets a new GUID on construction and is written on insert only, so an update keeps
         /// the id the row was created with; it is the key that an update or delete finds the row by.
+        /// Posted JSON may leave it out and get the new GUID, but a blank or null one is refused.
         /// </summary>
         private string _DM_ID = System.Guid.NewGuid().ToString();
         [ModelDBAttribute(MDBType = ModelDBOprationType.InsertNoUpdate, IsPrimary = true)]
+        [JsonConverter(typeof(FeeGroupKeyConverter))]
         public string DM_ID
         {
             get { return _DM_ID; }
@@ -72,9 +75,12 @@
     {
         /// <summary>
         /// This total row sets no TableName; CURRENCY and DM_ID link it to a template by DM_ID.
+        /// Posted JSON must give a CURRENCY; rows loaded from the database are not checked.
         /// </summary>
         private string _currency =  string.Empty;
         [ModelDBAttribute]
+        [JsonProperty(Required = Required.Always)]
+        [JsonConverter(typeof(FeeGroupCurrencyConverter))]
         public string CURRENCY
         {
             get { return _currency; }
@@ -82,7 +88,7 @@
         }
         /// <summary>
         /// DM_ID starts empty here, unlike the template, so it must be copied from the parent
-        /// before saving.
+        /// before saving. A blank one in posted JSON is therefore accepted.
         /// </summary>
         private string _DM_ID = "";
         [ModelDBAttribute]
@@ -92,5 +98,61 @@
             set { _DM_ID = value; }
         }
     }
+    /// <summary>
+    /// Reads a posted text that a fee group row cannot do without, and refuses a blank one.
+    /// It runs on JSON only, so values set from code or from the database are not checked.
+    /// </summary>
+    public abstract class FeeGroupTextConverter : JsonConverter
+    {
+        /// <summary>
+        /// The sentence that opens the error message and names the missing field.
+        /// </summary>
+        protected abstract string Problem { get; }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var found = reader.TokenType == JsonToken.String ? "blank text" : reader.TokenType.ToString();
+                throw new JsonSerializationException(Problem + " Found " + found + GetPosition(reader) + ".");
+            }
+            return text;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
+
+        private static string GetPosition(JsonReader reader)
+        {
+            var info = reader as IJsonLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return "";
+            return string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+        }
+    }
+
+    public class FeeGroupKeyConverter : FeeGroupTextConverter
+    {
+        protected override string Problem
+        {
+            get { return "The fee group template has no DM_ID, so its row cannot be found or saved."; }
+        }
+    }
+
+    public class FeeGroupCurrencyConverter : FeeGroupTextConverter
+    {
+        protected override string Problem
+        {
+            get { return "A fee group template total has no CURRENCY."; }
+        }
+    }
 
 }
